When CreateFiles fails because the header text cannot be built or the dissipation file cannot be opened, it leaves newly created files behind, and these block the next attempt at the same paths. Such a failure should leave no new files, and callers should still get the underlying error.

CreateFiles opens the CPT file and then the dissipation file with FileMode.CreateNew, and only calls headAndMethod once both exist. Any failure after the first open therefore leaves something on disk. That matters because the File.Exists check at the start of CreateFiles refuses an existing path: the user fixes the real cause, tries again, and is told about a file that the program itself left there.

There are two causes, and I treat them separately. The header texts need no open file, so I build both up front; if headAndMethod throws, nothing has been created and there is nothing to clean up. It formats field test data, so it can probably throw on incomplete values. The second open cannot be moved out of the way like that, so its failure needs an explicit undo: close the CPT stream, delete the file, rethrow. The close has to come first because the stream is opened with FileShare.None. The CPT open stays outside the try, so if it fails because another file has appeared at that path, that file is never deleted. A catch around the whole method would need to track which files this call had created, which is more than these two cases require.

Take a CPT path in a writable folder and a dissipation path where access is denied. Today the caller gets UnauthorizedAccessException and an empty CPT file remains; with the change the same exception arrives and the CPT file is gone. If headAndMethod throws for MethodCode.CPT, today two empty files remain; afterwards there are none.

The bare throw keeps the original exception, unless the delete itself fails, in which case that error surfaces instead. A disk error while the headers are being written can still leave partial files; I leave that case alone. The StreamWriters dispose their underlying streams, so the success path still closes both files, and the restored printer's call to CreateFiles needs no change. Tests should pin down both failure cases, a successful retry after each, and unchanged file contents on success.

@@ -182,19 +182,32 @@
                 }
             }
 
+            // Both texts are built before either file is opened, so a failure in headAndMethod
+            // leaves no empty files that would block the next attempt.
+            string cptHeader = this.headAndMethod(MethodCode.CPT) + "#";
+            string dissipationHeader = this.headAndMethod(MethodCode.Dissipation);
+
             // FileMode.CreateNew also throws if a file appears between the check and the open, so
             // an existing test file is not overwritten here. This method must run before any row
             // is appended. Otherwise the append writers would create headerless files, and this
             // check would then refuse them.
-            using (FileStream fsCPT = new FileStream(this.CPTfile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (FileStream fsDissip = new FileStream(this.dissipationFile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            FileStream fsCPT = new FileStream(this.CPTfile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            FileStream fsDissip;
+            try {
+                fsDissip = new FileStream(this.dissipationFile.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            } catch {
+                // The CPT file was created by this call and is still empty, so it is removed again.
+                fsCPT.Dispose();
+                File.Delete(this.CPTfile.FullName);
+                throw;
+            }
             using (StreamWriter swCPT = new StreamWriter(fsCPT))
             using (StreamWriter swDissip = new StreamWriter(fsDissip)) {
                 // Only the CPT header is closed with '#' here. The dissipation file gets a '#'
                 // before each block of samples instead: at each depth change in the live listener,
                 // and once per test in the restored printer.
-                swCPT.WriteLine(this.headAndMethod(MethodCode.CPT) +"#");
-                swDissip.WriteLine(this.headAndMethod(MethodCode.Dissipation));
+                swCPT.WriteLine(cptHeader);
+                swDissip.WriteLine(dissipationHeader);
             }
 
         }
